The herd fertility screen can show a result that no longer belongs to it. If the selection is picked anew, or a changed Valmelin number resets the screen while a calculation is running, the old chart and info text, or the no-data alert, still appear afterwards, which misleads the user. A result should only appear while the screen still waits for it, and never after the view model is disposed. Also, selecting and calculating always report themselves as executable, even when AvailableFunctionality is false. Both should follow it, and calculating should be unavailable while a calculation is still awaited.

ArrangeChartsAsync passes SelectedAnimalType to GetHerdFertilityAsync, awaits the answer, and then writes ChartConfig and InfoText, or shows the no-data alert, without any further question. The await is a gap in which the screen can change. Nothing after it checks whether the selection that was queried is still the one on display.

Two paths can change the screen in that gap. SelectAnimalTypeAsync assigns a new SelectedAnimalType and clears the chart and info text, and its own comment says this is so results for an earlier type are not shown under the new selection. OnValmelinNumberChangedAsync calls ResetToDefaultValues, which goes back to AllFemale and clears the same two properties. Both clear what is already there, but neither affects a result that is still on its way.

Take a user who has picked a type other than AllFemale and starts a calculation. While the query runs, an AnimalListValmelinNumberChanged message arrives. Under the present lines the text becomes the AllFemale one, the chart becomes an empty ChartViewConfig and InfoText becomes an empty string. Then the query returns, and a HerdFertilityChartViewConfig for the earlier type is placed under the AllFemale label together with lblHerdFertilityInfoText. Under the new lines the reset forgets the calculation, the returning code sees that it is no longer awaited, and the screen stays empty.

The obvious small remedy is to compare the queried type with SelectedAnimalType after the await. It fails for the second example: the user calculates AllFemale and the message arrives during the query. The reset lands on AllFemale again, so the types are equal, yet the answer was requested before the number changed. The comparison would let it through. What matters is not which type was asked for but whether the screen has been cleared since the question was asked.

So I give each run an identity. A small private CalculationRequest holds the animal type it was started for, and one field, _awaitedCalculation, points to the run the screen waits for. Clearing the screen sets that field to null. After the query returns, the run compares itself by reference with the field and stops if it does not match. In the AllFemale example the type is the same but the reference is gone, so the old answer is dropped.

A counter raised on every clear would detect the same thing, but I would then need a second flag to know whether a calculation is in progress. The reference answers both questions: a non-null field means that a result is awaited, and CanCalculate can use exactly that. With only one piece of state there is no way for the flag and the counter to disagree.

Clearing and forgetting belong together, so I put them into one method, ClearResult, and use it for the pick and for the reset. Today both places repeat the pair of assignments to ChartConfig and InfoText. Sharing one method means that a cleared screen cannot keep waiting for an old result. A cancelled picker is different: it returns before this point, so a running calculation stays awaited and its result still appears.

The second weakness sits in the commands. CanSelectAnimalType and CanCalculate both return true, while the initialization and the message handler carefully recompute AvailableFunctionality and then raise RaiseCanExecuteChanged on both. The comment there speaks of enabling the button only for a non-guest with a cattle husbandry, but the notification leads to the same answer every time. For a guest, AvailableFunctionality is false and CanCalculate still gives true; with the new lines it gives false, and so does CanSelectAnimalType.

Once the predicates depend on AvailableFunctionality, the notification belongs in its setter, because the property is publicly settable and any assignment now changes what the commands answer. This leaves the two entry points with identical steps, which I move into RefreshScreen. One consequence is that both commands are unavailable until AvailableFunctionality is first set to true, since a bool field starts as false. That matches the meaning of the property, and the raise in the setter updates a bound button once initialization has run.

I do not block selecting while a calculation runs. A pick is a legitimate way to say that the old result is no longer wanted, and it now has that effect. Calculating is blocked while a result is awaited, because a second tap would only ask the same question again. After a pick or a reset the field is null, so a new calculation can start at once even if the old query has not returned. Should CalculateAsync be reached twice by some other route, the later run replaces the earlier one in the field, and only the later one may write.

The end of a run needs care. The work goes into a try with a finally, so a failing query does not leave calculating disabled for good. The finally must only release the field if it still points to its own run; otherwise an abandoned query that returns late would end the newer calculation. The exception itself still leaves ArrangeChartsAsync as it does now, also for an abandoned run, and what the domain task handler does with it is its own matter. While the no-data alert is open the run still counts as awaited, so calculating becomes available again after the alert is closed.

Dispose needs the same rule, because an alert popping up for a screen that has been left is the most visible form of this fault. There I set the field to null directly, without raising the command notification, since a disposed view model has no reason to refresh buttons. The unsubscribe and its run-once guard stay as they are.

All of this assumes that the message handler and the code after the await run on the same thread, probably the UI thread, as the handler already assigns bound properties. If the hub delivered messages elsewhere, a narrow window would remain between the check and the writes, and that still has to be checked. For the rest of the program nothing changes in shape: the class is registered as IHerdFertilityViewModel under the name Page-HerdFertility, and neither that contract nor the existing member signatures need to move.

Tests should control the query with a TaskCompletionSource. One starts a calculation for AllFemale, delivers the message, completes the query with data and expects an empty InfoText; this is the case that a type comparison would miss. Others repeat it with a new pick, with a no-data answer where no alert may be shown, and with Dispose. One should start a second calculation after a reset, let the first query finish first, and check that CanExecute stays false until the second ends. A failing query must make calculating available again, and with AvailableFunctionality false both commands must report false.

@@ -3,8 +3,10 @@
  * picker, then runs a calculation whose result becomes a chart config and an info text.
  * Initialization and each AnimalListValmelinNumberChanged message reset the selection to
  * AllFemale, clear the chart and info text, and recompute AvailableFunctionality from the app
- * context. The calculation queries the fertility query manager with the current selection inside
- * the domain task handler. When the result has no data, an alert is shown instead of a chart.
+ * context, which decides whether the two commands can run. The calculation queries the fertility
+ * query manager inside the domain task handler, with the selection it was started for. Its result
+ * is used only while the screen still waits for it: a new pick, a reset or Dispose abandons it.
+ * When an awaited result has no data, an alert is shown instead of a chart.
  * Disposing unsubscribes this instance from the message hub once.
  */
 using System;
@@ -44,6 +46,12 @@
         private bool _availableFunctionality;
 
         /// <summary>
+        /// The calculation whose result the screen waits for, or null when no result is awaited.
+        /// A calculation that is no longer referenced here must not touch the screen.
+        /// </summary>
+        private CalculationRequest _awaitedCalculation;
+
+        /// <summary>
         /// Guards Dispose so the hub unsubscribe runs once. The first call sets it to false, and
         /// later calls then return at once.
         /// </summary>
@@ -71,16 +79,9 @@
 
         protected virtual async Task OnValmelinNumberChangedAsync(AnimalListValmelinNumberChanged arg)
         {
-            ResetToDefaultValues();
-
-            // Enable button if not a guest and have at least one husbandry with cattle
-            AvailableFunctionality = !_appContext.IsUserGuest && _appContext.HasHusbandryWithCattle;
-
-            // The null-conditional calls skip commands that have not been built yet, since both
-            // commands are only created on the first read of their properties.
-            _selectAnimalTypeCommand?.RaiseCanExecuteChanged();
-
-            _calculateCommand?.RaiseCanExecuteChanged();
+            // A calculation started before the number changed is abandoned here as well, so its
+            // late result cannot fill the screen that has just been reset.
+            RefreshScreen();
 
             // The method does no asynchronous work itself; it awaits an already completed task
             // only to satisfy the Task-returning signature.
@@ -102,7 +103,13 @@
         public virtual bool AvailableFunctionality
         {
             get => _availableFunctionality;
-            set => Set(ref _availableFunctionality, value);
+            set
+            {
+                Set(ref _availableFunctionality, value);
+
+                // Both commands depend on this value, so every assignment lets them be asked again.
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         protected virtual HerdFertilityAnimalSelectionType SelectedAnimalType
@@ -133,7 +140,8 @@
 
         protected virtual bool CanSelectAnimalType()
         {
-            return true;
+            // Selecting stays possible during a calculation, since a pick simply abandons it.
+            return AvailableFunctionality;
         }
 
         protected virtual async Task SelectAnimalTypeAsync()
@@ -148,11 +156,11 @@
             else
             {
                 // IndexValue holds the enum's integer value set in GetSelectionPickers, so the
-                // cast maps back to the picked type. The chart and info text are then cleared so
-                // results for an earlier type are not shown under the new selection.
+                // cast maps back to the picked type. The result is then cleared so that neither a
+                // shown nor a still running calculation for an earlier type ends up under the new
+                // selection.
                 SelectedAnimalType = (HerdFertilityAnimalSelectionType) selectedAnimalTypePicker.IndexValue;
-                ChartConfig = new ChartViewConfig();
-                InfoText = string.Empty;
+                ClearResult();
             }
         }
 
@@ -184,7 +192,8 @@
 
         protected virtual bool CanCalculate()
         {
-            return true;
+            // While a result is awaited, a second run would only ask the same question again.
+            return AvailableFunctionality && _awaitedCalculation == null;
         }
 
         protected virtual Task CalculateAsync()
@@ -197,38 +206,129 @@
 
         protected virtual async Task ArrangeChartsAsync()
         {
-            var chartData = await _herdFertilityQueryManager.GetHerdFertilityAsync(SelectedAnimalType);
-
-            // With no data, ChartConfig and InfoText keep their current values. After a fresh pick
-            // or a reset these are already an empty chart and empty text.
-            if (chartData.HasNoData)
-            {
-                await _dialog.ShowAlertDialogAsync(Localized.msgHerdFertilityNoData, Localized.titleHerdFertility);
+            var calculation = BeginCalculation();
+
+            try
+            {
+                var chartData = await _herdFertilityQueryManager.GetHerdFertilityAsync(calculation.AnimalType);
+
+                // The screen may have been cleared while the query was running. The result then
+                // belongs to a state the user no longer sees, so neither chart nor alert is shown.
+                if (!IsAwaited(calculation))
+                    return;
+
+                // With no data, ChartConfig and InfoText keep their current values. After a fresh
+                // pick or a reset these are already an empty chart and empty text.
+                if (chartData.HasNoData)
+                {
+                    await _dialog.ShowAlertDialogAsync(Localized.msgHerdFertilityNoData, Localized.titleHerdFertility);
+                    return;
+                }
+
+                // InfoText is set only after a chart with data has been assigned, so the info text
+                // never appears beside an empty chart from this path.
+                ChartConfig = new HerdFertilityChartViewConfig(chartData);
+
+                InfoText = Localized.lblHerdFertilityInfoText;
+            }
+            finally
+            {
+                // Runs for a failed query too, so calculating does not stay disabled after it.
+                EndCalculation(calculation);
+            }
+        }
+
+        /// <summary>
+        /// Starts a calculation for the current selection and makes it the awaited one. An earlier
+        /// calculation that is still running is thereby abandoned.
+        /// </summary>
+        private CalculationRequest BeginCalculation()
+        {
+            var calculation = new CalculationRequest(SelectedAnimalType);
+
+            _awaitedCalculation = calculation;
+            _calculateCommand?.RaiseCanExecuteChanged();
+
+            return calculation;
+        }
+
+        /// <summary>
+        /// Compares by reference and not by animal type, because a reset can lead back to the same
+        /// type although the earlier result is outdated.
+        /// </summary>
+        private bool IsAwaited(CalculationRequest calculation)
+        {
+            return ReferenceEquals(calculation, _awaitedCalculation);
+        }
+
+        private void EndCalculation(CalculationRequest calculation)
+        {
+            // An abandoned calculation that returns late must not end a newer one.
+            if (IsAwaited(calculation))
+                AbandonCalculation();
+        }
+
+        private void AbandonCalculation()
+        {
+            if (_awaitedCalculation == null)
                 return;
-            }
-
-            // InfoText is set only after a chart with data has been assigned, so the info text
-            // never appears beside an empty chart from this path.
-            ChartConfig = new HerdFertilityChartViewConfig(chartData);
-
-            InfoText = Localized.lblHerdFertilityInfoText;
+
+            _awaitedCalculation = null;
+            _calculateCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empties the chart and info text and stops waiting for a running calculation, so a
+        /// cleared screen stays clear until the next calculation.
+        /// </summary>
+        protected virtual void ClearResult()
+        {
+            AbandonCalculation();
+
+            ChartConfig = new ChartViewConfig();
+            InfoText = string.Empty;
+        }
+
+        /// <summary>
+        /// One run of the calculation, with the selection it was started for.
+        /// </summary>
+        private sealed class CalculationRequest
+        {
+            public CalculationRequest(HerdFertilityAnimalSelectionType animalType)
+            {
+                AnimalType = animalType;
+            }
+
+            public HerdFertilityAnimalSelectionType AnimalType { get; }
         }
         #endregion
 
         #region Initialize
 
+        /// <summary>
+        /// Shared by the initialization and the message handler, so a first load and a changed
+        /// number leave the screen in the same state.
+        /// </summary>
+        protected virtual void RefreshScreen()
+        {
+            ResetToDefaultValues();
+
+            // Enable buttons if not a guest and have at least one husbandry with cattle. The
+            // setter also notifies both commands.
+            AvailableFunctionality = !_appContext.IsUserGuest && _appContext.HasHusbandryWithCattle;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // The null-conditional calls skip commands that have not been built yet, since both
+            // commands are only created on the first read of their properties.
+            _selectAnimalTypeCommand?.RaiseCanExecuteChanged();
+            _calculateCommand?.RaiseCanExecuteChanged();
+        }
+
         public virtual async Task InitializeAsync()
         {
-            // Same steps as the message handler, so a first load and a changed number leave the
-            // screen in the same state.
-            ResetToDefaultValues();
-
-            // Enable button if not a guest and have at least one husbandry with cattle
-            AvailableFunctionality = !_appContext.IsUserGuest && _appContext.HasHusbandryWithCattle;
-
-            _selectAnimalTypeCommand?.RaiseCanExecuteChanged();
-            
-            _calculateCommand?.RaiseCanExecuteChanged();
+            RefreshScreen();
 
             await Task.CompletedTask;
         }
@@ -241,16 +341,19 @@
             // text untouched. Setting it here covers that case, for example a first call while the
             // text is still null.
             SelectedAnimalTypeText = SelectedAnimalType.LocalizedString();
-            ChartConfig = new ChartViewConfig();
-            InfoText = string.Empty;
+            ClearResult();
         }
 
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is not read, so both disposal paths only perform the single
-            // unsubscribe.
+            // A result that arrives after disposal must not show an alert or fill the chart. The
+            // field is cleared directly, since the buttons need no refresh any more.
+            _awaitedCalculation = null;
+
+            // The disposing flag is not read, so both disposal paths perform the same steps, and
+            // the unsubscribe runs only once.
             if (!_disposeEventMessages) 
                 return;
 
